When a scriptlet reaches the viewable filter without a view-group, or without locations in a group that already has another scriptlet, filtering dies with a bare null-key or null-reference error that says nothing about the scriptlet at fault. Whoever maintains the scriptlets has to guess which one is broken. The failure should be an argument error that says which attribute is missing and gives enough detail to find the scriptlet: its place in the list passed in, its view-group, locations and priority. Lists that filter successfully today must give the same result, including a lone scriptlet without locations.

The viewable overload of DefaultFilter reads two attributes from each scriptlet's controller, view-group and locations, and uses both without checking them. The view-group goes straight into viewGroupHashtable.ContainsKey, and a dictionary refuses a null key with an ArgumentNullException whose parameter is called key. That name belongs to the dictionary, not to anything the caller or the author of a scriptlet would recognise. The comment above the read even admits that this happens, so the weakness is known but left as it is.

The locations attribute fails in a less direct way. The first scriptlet of a group has its raw list stored as it stands, null included, and nothing goes wrong at that point. When a second scriptlet of the same group turns up, MergeLocationLists calls Split on the stored list and then on the new one. Whichever is null gives a NullReferenceException with no hint about the attribute, the group or the scriptlet. If the stored list is the null one, the scriptlet being processed is not even the one at fault.

I know that CategoryData passes its valid scriptlets through this filter, so a single incomplete scriptlet probably stops a whole category from being shown. I infer that getAttribute returns null for an attribute that was never set. It may do something else for some scriptlets, which still has to be checked, but null is the only value that breaks these lines, so it is the value I test for.

I could make the filter lenient by skipping a scriptlet without a view-group or by treating missing locations as an empty list. I decide against it, because both would turn a failure into a quiet change in what is displayed, and a scriptlet that silently vanishes is harder to explain than one that is named in an error. The need here is a better failure, not a different filter. Wrapping the loop in a catch for NullReferenceException is also wrong, since it would relabel unrelated faults inside the controller as missing attributes.

So I check at the two points where the present code would break. A null view-group is reported before ContainsKey is called. Null lists are reported in the branch that merges, before MergeLocationLists runs. I do not check locations as soon as they are read, although that would be shorter, because a group with a single scriptlet and no locations is accepted today. An early check would reject input that currently works.

To blame the right scriptlet when the stored list is null, I need to know who opened the group. The existing dictionary only keeps the location string, so I add a second one, viewGroupOwners, filled at the same moment with the scriptlet itself. After a successful merge the stored string is rebuilt from a StringBuilder and can no longer be null, so a null stored list always comes from the opener and the owner entry is always the culprit. If both lists are null, the opener is reported first, which matches the order in which the merge splits them.

For the exception type I choose ArgumentException with input as the parameter name. ArgumentNullException would suggest that the list itself is null, which is misleading. ArgumentException is its base class, so a handler for ArgumentException that covers a missing view-group today still does, while one for ArgumentNullException no longer matches. The missing locations case changes from NullReferenceException to ArgumentException, and that is the intended improvement.

The message has to help someone find the scriptlet. The lines I work in offer no display name that I can rely on, so I describe it by what the filter itself handles: both attributes, the priority, and the position in the caller's list. The loop walks a sorted copy, so its own order would mean nothing to the caller, and I look the scriptlet up in input instead, counting from one. IndexOf uses the type's equality, so if two entries compare equal the position points at the earlier one; the other details still describe the real culprit.

Take a list of three where the second entry has no view-group, has locations "left" and has priority 5. Today the caller gets a null-key error from the dictionary. With the new lines the message reads: Cannot filter scriptlets: the scriptlet at position 2 of 3 has no "view-group" attribute (view-group not set, locations "left", priority 5). The runtime adds its usual note about the parameter after that text.

Now take two scriptlets in group "main", where the one that sorts first has no locations and the other has "a". Today the first is stored with null, the second enters the merge and Split is called on null. The new code stops just before the merge and names the first scriptlet, not the second. If the list holds only that first scriptlet, neither null check in the merging branch is reached and it is kept in the result list at this step, exactly as now.

A test should pin down four cases: a null view-group, a null list on the opener, a null list on a later member, and a lone scriptlet without locations that still passes through the loop. For the failing ones it should check the exception type, the attribute name and the position, with an input order that differs from the sorted order, so that a position taken from the copy would be caught. An empty view-group or an empty locations string deserves a case too, because neither is null and both must go on being treated as ordinary values.

@@ -3,7 +3,9 @@
  * copy with the priority comparer and keeps the first scriptlet of each view-group. A later
  * scriptlet of the same group is kept only if none of its locations has been seen in that group.
  * Kept entries with priority zero or less are then trimmed from the end. The Scriptlet overload
- * only sorts.
+ * only sorts. A scriptlet without a view-group cannot be grouped, and neither can one without
+ * locations once its group has a second scriptlet. Both are reported with an ArgumentException that
+ * describes the scriptlet.
  */
 using System.Collections.Generic;
 using System;
@@ -13,6 +15,14 @@
 {
     class ViewableFilter
     {
+        /// <summary>
+        /// Sorts a copy of the input, drops overlapping scriptlets of each view-group and trims
+        /// non-positive priorities from the end.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A scriptlet has no view-group, or has no locations although its view-group holds more
+        /// than one scriptlet.
+        /// </exception>
         public static List<ViewableScriptlet> DefaultFilter(List<ViewableScriptlet> input)
         {
             // Sorting a copy leaves the caller's list in its original order.
@@ -22,23 +32,41 @@
             List<ViewableScriptlet> list = new List<ViewableScriptlet>();
 
             Dictionary<string, string> viewGroupHashtable = new Dictionary<string, string>();
+            // The scriptlet that opened each group, so that an error can name the right one.
+            Dictionary<string, ViewableScriptlet> viewGroupOwners = new Dictionary<string, ViewableScriptlet>();
 
             foreach (ViewableScriptlet current in copy)
             {
-                // These attribute values are used as dictionary keys, so a null view-group makes
-                // ContainsKey throw.
+                // The view-group is used as a dictionary key, so a missing one is reported before
+                // the lookup.
                 string lviewGroupname = current.Scriptlet.ScriptletController.getAttribute("view-group");
+                if (lviewGroupname == null)
+                {
+                    throw MissingAttributeError(current, "view-group", input);
+                }
                 string newLocationList = current.Scriptlet.ScriptletController.getAttribute("locations");
                 // The first scriptlet of a group in sorted order is always kept, and its raw
                 // location list is recorded.
                 if (!viewGroupHashtable.ContainsKey(lviewGroupname))
                 {
                     viewGroupHashtable.Add(lviewGroupname, newLocationList);
+                    viewGroupOwners.Add(lviewGroupname, current);
                     list.Add(current);
                 }
                 else
                 {
                     string existingLocationList = viewGroupHashtable[lviewGroupname];
+                    // Missing locations only matter once there is something to compare, so a
+                    // scriptlet alone in its group is accepted without them. A null list in the
+                    // table can only come from the scriptlet that opened the group.
+                    if (existingLocationList == null)
+                    {
+                        throw MissingAttributeError(viewGroupOwners[lviewGroupname], "locations", input);
+                    }
+                    if (newLocationList == null)
+                    {
+                        throw MissingAttributeError(current, "locations", input);
+                    }
                     // If a group holds "a,b", a scriptlet with "c" is kept and the group becomes
                     // "a,b,c,", while one with "b,d" is dropped and the group stays unchanged.
                     bool merged = MergeLocationLists(ref existingLocationList, newLocationList);
@@ -78,6 +106,7 @@
         /// </summary>
         static bool MergeLocationLists(ref string locationList, string newLocations)
         {
+            // Neither list is null here; DefaultFilter reports a missing one before merging.
             List<string> locations = new List<string>(locationList.Split(','));
             foreach (string newLocation in newLocations.Split(','))
             {
@@ -106,5 +135,38 @@
             return true;
         }
 
+        /// <summary>
+        /// Builds the error for a scriptlet that lacks an attribute needed for grouping. The
+        /// position counts from one in the caller's list, not in the sorted copy.
+        /// </summary>
+        static ArgumentException MissingAttributeError(ViewableScriptlet scriptlet, string attribute, List<ViewableScriptlet> input)
+        {
+            System.Text.StringBuilder builder = new System.Text.StringBuilder();
+            builder.Append("Cannot filter scriptlets: the scriptlet at position ");
+            builder.Append(input.IndexOf(scriptlet) + 1);
+            builder.Append(" of ");
+            builder.Append(input.Count);
+            builder.Append(" has no \"");
+            builder.Append(attribute);
+            builder.Append("\" attribute (");
+            builder.Append(DescribeAttribute(scriptlet, "view-group"));
+            builder.Append(", ");
+            builder.Append(DescribeAttribute(scriptlet, "locations"));
+            builder.Append(", priority ");
+            builder.Append(scriptlet.Scriptlet.Priority);
+            builder.Append(").");
+            return new ArgumentException(builder.ToString(), "input");
+        }
+
+        static string DescribeAttribute(ViewableScriptlet scriptlet, string attribute)
+        {
+            string value = scriptlet.Scriptlet.ScriptletController.getAttribute(attribute);
+            if (value == null)
+            {
+                return attribute + " not set";
+            }
+            return attribute + " \"" + value + "\"";
+        }
+
     }
 }
